The sign-in callback bridge fails badly when anything around the redirect goes wrong. If saving the redirect to Preferences throws, the exception escapes before any waiting sign-in is completed, so a callback that has already arrived is lost. If one `CallbackReceived` listener throws, the other listeners never hear about it and the exception surfaces in the app-link handler. Stored values that cannot be read or are not valid callbacks are dropped without a trace, and so are unparsable redirect strings. Each of these failures should be logged, without any query values, and a redirect should still reach a live waiter whenever possible.

The bridge does three things with a redirect. It checks the shape with `IsCallbackUri`, saves it in Preferences, and then either completes `_pending` or leaves it in storage for a later `ConsumePendingCallback`. The save happens first, on purpose, so a redirect survives the app being recreated. Nothing guards that ordering, though. `Preferences.Default.Set` is a platform storage call. If it throws, `TryComplete` unwinds before `_pending.TrySetResult(uri)` runs. A sign-in that is actively waiting then gets nothing, even though the redirect is in hand. The waiter sits there until its own token fires, and the exception goes up into the app-link handler in `App.xaml.cs`, which calls `TryComplete` and ignores its return value.

I want storage to be best effort when a live waiter exists. I'll wrap the save in a try/catch, remember whether it succeeded, and log the exception type and message. Then the normal flow continues. If a waiter is pending, it still gets the URI. If no waiter is pending and the save also failed, the redirect really is gone. That is worth its own log line, because the usual "Callback kaydedildi" message would then be a lie. I'll keep returning true in that case. The documented contract is that any matching URI returns true, and false means "not a callback". Reusing false for a storage failure would mix the two meanings up.

There is a small ordering detail. The "Callback alındı" log line currently comes after the save. I'm moving it in front, so the log reads in order: the callback arrived, then storage failed if it did. This also keeps nullable flow analysis simple. The `uri!` dereference now sits in that log line, before the try block, so `uri` is known to be non-null in the try body and in both later branches. The text of the log line does not change.

The second weakness is `CallbackReceived?.Invoke()`, which appears in both branches. A multicast delegate invoked directly stops at the first handler that throws. The login page subscribes to this event, and other subscribers may do so later. A throwing handler would skip the rest and propagate into the app-link handler. By that point the waiter is already completed, so this causes no data loss. It is just noise and a possible crash in code that has nothing to do with the listener. I'll route both raises through one private helper. It walks `GetInvocationList()`, calls each `Action` separately, and logs any exception per handler. I thought about wrapping the whole invoke in a single try/catch. That is shorter, but later handlers would still be skipped, and the point of the event is that every interested party hears about the callback.

Third, `TryCompleteFromString` returns false in two different situations: a null or blank string, and a non-empty string that is not an absolute URI. The second means the platform handed us something malformed. Right now that leaves no trace. I'll split the condition and log the failed parse. The string itself may carry an authorization code, so I log only its length, following the existing rule that query values never go to the log. For example, "not a uri" returns false silently today. Afterwards it still returns false and logs "Callback adresi çözümlenemedi (uzunluk: 9)." For "brisara://auth/callback?code=abc", nothing changes: it parses and goes on to `TryComplete` as before.

Fourth, the read side. `HasStoredCallback` and `ConsumePendingCallback` both call `Preferences.Default.Get` unguarded. The login page uses `HasStoredCallback` as a simple yes/no check. A storage exception there is better treated as "nothing stored" plus a log entry, so I'll catch it and return false. For `ConsumePendingCallback`, which the login service calls both before waiting and to pick up a stored redirect, a read failure becomes null plus a log entry. When a stored value exists but does not parse or does not match the pattern, both methods return the same result as today. Now `HasStoredCallback` logs that the value is invalid and will be dropped on consumption, and `ConsumePendingCallback` logs that it threw the value away. Take a stored "garbage": today `ConsumePendingCallback` removes it and returns null with no log. Afterwards it removes it, returns null, and logs "Depodaki callback geçersizdi ve atıldı."

The `Remove` call in `ConsumePendingCallback` can fail as well. If it does, I still want to return a valid URI to the caller, because the sign-in in progress should not suffer for a cleanup failure. So I catch it, log that the entry could not be deleted and may be read again, and carry on with validation. The comment that says the entry is removed before validation needs a clause to reflect this.

The header comment promises that a redirect is persisted before any live waiter is completed. That stays true in the sense that the save is attempted first. I'll add that a failed save is logged and does not stop delivery to a live waiter, and that a throwing listener is logged without silencing the others. The `TryComplete` summary needs a matching sentence.

Nothing a caller passes in changes meaning. Return values for matching URIs, non-matching URIs, blank strings, valid stored values and invalid stored values stay as they are. The only observable differences are new log lines, and exceptions from storage or listeners no longer escaping. Log messages stay in Turkish to match the existing ones, and no message includes a query value. `AuthDiagnosticLog.Info` is the only logging call the file already uses, so errors go through it too.

For tests, a handler that throws, registered ahead of a second handler, should still let the second one run, and `TryComplete` should return true without throwing. A pending waiter should receive the URI after `TryComplete`, as the existing ordering test already relies on. `TryCompleteFromString("not a uri")` should return false without throwing. A test for storage failure would need a Preferences seam, which probably doesn't exist yet, so I'll leave that as a later follow-up.

@@ -2,8 +2,10 @@
  * Hands the sign-in redirect delivered to the app to whichever code is waiting for it. A redirect
  * that matches the callback pattern is persisted in Preferences before any live waiter is
  * completed. That lets it survive the app being recreated and be picked up later through
- * HasStoredCallback and ConsumePendingCallback. The static waiter and event are shared across the
- * whole process.
+ * HasStoredCallback and ConsumePendingCallback. If storing fails, the failure is logged and a live
+ * waiter still receives the redirect. A CallbackReceived listener that throws is logged and does
+ * not keep the other listeners from being notified. The static waiter and event are shared across
+ * the whole process.
  */
 namespace BrisaRa.Mobile.Services;
 
@@ -41,57 +43,136 @@
     /// <summary>
     /// Returns true for any matching URI, whether or not a waiter exists. The stored copy stays
     /// even after a live waiter completes, until ConsumePendingCallback removes it. Only the host,
-    /// the path and whether a code parameter exists are logged, not the query values.
+    /// the path and whether a code parameter exists are logged, not the query values. A storage
+    /// failure is logged and does not keep a live waiter from completing.
     /// </summary>
     public static bool TryComplete(Uri? uri)
     {
         if (!IsCallbackUri(uri))
             return false;
 
-        Microsoft.Maui.Storage.Preferences.Default.Set(PendingCallbackKey, uri!.ToString());
-        AuthDiagnosticLog.Info($"Callback alındı: {uri.Host}{uri.AbsolutePath} (code var mı: {uri.Query.Contains("code=", StringComparison.OrdinalIgnoreCase)})");
+        AuthDiagnosticLog.Info($"Callback alındı: {uri!.Host}{uri.AbsolutePath} (code var mı: {uri.Query.Contains("code=", StringComparison.OrdinalIgnoreCase)})");
+
+        var stored = true;
+        try
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Set(PendingCallbackKey, uri.ToString());
+        }
+        catch (Exception ex)
+        {
+            stored = false;
+            AuthDiagnosticLog.Info($"Callback depoya yazılamadı ({ex.GetType().Name}: {ex.Message}).");
+        }
 
         if (_pending is not null)
         {
             _pending.TrySetResult(uri);
             _pending = null;
-            CallbackReceived?.Invoke();
+            RaiseCallbackReceived();
+            return true;
+        }
+
+        if (!stored)
+        {
+            AuthDiagnosticLog.Info("Callback ne depolanabildi ne de bekleyen bir giriş vardı; callback kayboldu.");
+            RaiseCallbackReceived();
             return true;
         }
 
         // Uygulama arka planda yeniden oluşturulduysa beklemede olmayabilir; depoda kalır.
         AuthDiagnosticLog.Info("Callback kaydedildi (uygulama yeniden başlamış olabilir).");
-        CallbackReceived?.Invoke();
+        RaiseCallbackReceived();
         return true;
+    }
+
+    private static void RaiseCallbackReceived()
+    {
+        var handlers = CallbackReceived;
+        if (handlers is null)
+            return;
+
+        // Each listener is called on its own, so one that throws neither silences the others nor
+        // propagates into the code that delivered the redirect.
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception ex)
+            {
+                AuthDiagnosticLog.Info($"CallbackReceived dinleyicisi hata verdi ({ex.GetType().Name}: {ex.Message}).");
+            }
+        }
     }
 
     public static bool TryCompleteFromString(string? uriString)
     {
         if (string.IsNullOrWhiteSpace(uriString))
             return false;
-        return Uri.TryCreate(uriString, UriKind.Absolute, out var uri) && TryComplete(uri);
+        if (!Uri.TryCreate(uriString, UriKind.Absolute, out var uri))
+        {
+            AuthDiagnosticLog.Info($"Callback adresi çözümlenemedi (uzunluk: {uriString.Length}).");
+            return false;
+        }
+        return TryComplete(uri);
     }
 
     public static bool HasStoredCallback()
     {
-        var raw = Microsoft.Maui.Storage.Preferences.Default.Get(PendingCallbackKey, string.Empty);
-        return !string.IsNullOrEmpty(raw)
-               && Uri.TryCreate(raw, UriKind.Absolute, out var uri)
-               && IsCallbackUri(uri);
+        string raw;
+        try
+        {
+            raw = Microsoft.Maui.Storage.Preferences.Default.Get(PendingCallbackKey, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            AuthDiagnosticLog.Info($"Depodaki callback okunamadı ({ex.GetType().Name}: {ex.Message}).");
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(raw))
+            return false;
+
+        if (Uri.TryCreate(raw, UriKind.Absolute, out var uri) && IsCallbackUri(uri))
+            return true;
+
+        AuthDiagnosticLog.Info("Depodaki callback geçerli değil; tüketildiğinde silinecek.");
+        return false;
     }
 
     /// <summary>Depodaki callback'i tüketir ve Preferences'ı temizler.</summary>
     public static Uri? ConsumePendingCallback()
     {
-        var raw = Microsoft.Maui.Storage.Preferences.Default.Get(PendingCallbackKey, string.Empty);
+        string raw;
+        try
+        {
+            raw = Microsoft.Maui.Storage.Preferences.Default.Get(PendingCallbackKey, string.Empty);
+        }
+        catch (Exception ex)
+        {
+            AuthDiagnosticLog.Info($"Depodaki callback okunamadı ({ex.GetType().Name}: {ex.Message}).");
+            return null;
+        }
+
         if (string.IsNullOrEmpty(raw))
             return null;
 
         // The entry is removed before validation, so an unreadable stored value is discarded
-        // rather than left behind.
-        Microsoft.Maui.Storage.Preferences.Default.Remove(PendingCallbackKey);
-        return Uri.TryCreate(raw, UriKind.Absolute, out var uri) && IsCallbackUri(uri)
-            ? uri
-            : null;
+        // rather than left behind. If removal fails, a valid callback is still returned.
+        try
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(PendingCallbackKey);
+        }
+        catch (Exception ex)
+        {
+            AuthDiagnosticLog.Info($"Depodaki callback silinemedi, tekrar okunabilir ({ex.GetType().Name}: {ex.Message}).");
+        }
+
+        if (Uri.TryCreate(raw, UriKind.Absolute, out var uri) && IsCallbackUri(uri))
+            return uri;
+
+        AuthDiagnosticLog.Info("Depodaki callback geçersizdi ve atıldı.");
+        return null;
     }
 }
